Reading a PLC item through the typed getters fails badly when the value is not what the caller expects. A null item gives a bare NullReferenceException, and text that is not an integer gives a FormatException or OverflowException. Neither names the key or position, so a log cannot say which field of which block was at fault. ToString, which exists only for debugging, also throws on a null item. The getters should report null and non-integer values with the same kind of plain Exception the class already throws, naming the key or index and the text, and ToString should print a block that holds null items.

The class already decides how a failed read looks. GetItem(string) checks ContainsKey so that it can throw "Key X Not Found" instead of a KeyNotFoundException. GetItem(int) checks the bounds so that it can throw "Inx N Out of Range". The readers built on top of these two do not follow that rule. GetItemStr calls ToString().Trim() on whatever GetItem returns. A null value therefore ends in a NullReferenceException that names no key. GetItemInt passes the trimmed text to int.Parse, which throws FormatException or OverflowException, and neither message says which item was read. The comments even describe these failures as if they were intended. For a contract class whose values come from a PLC block, a null or malformed field is a normal bad-input case, not a program bug.

Take a block that holds SlotNo = "4.2". Today GetItemInt("SlotNo") throws a FormatException with the framework's generic "input string was not in a correct format" text. After the change it throws an Exception with the message "Key SlotNo Value '4.2' Is Not An Int". If GlassID holds null, GetItemStr("GlassID") throws a NullReferenceException today. After the change it throws "Key GlassID Value Is Null". The positional readers get the same treatment, so a null at index 0 gives "Inx 0 Value Is Null".

I am keeping the exception type as plain Exception with short concatenated messages, because that is what the existing checks throw. Returning a default such as an empty string or zero would break the class's stated rule that bad reads throw rather than return a default. For a PLC field it would also hide data problems. The messages include the offending text in quotes so that an empty string shows up clearly as ''.

For parsing I switch from int.Parse to int.TryParse(string, out int). With no style or provider argument, TryParse accepts the same input as int.Parse(string): NumberStyles.Integer under the current culture. Values that parse today therefore still give the same result. " 7 " is trimmed to "7" and returns 7, and " 12" returns 12. TryParse returns false for both malformed text and out-of-range numbers, so both become the one "Is Not An Int" message. That is a change a caller can notice: code that caught FormatException or OverflowException from these methods now has to catch Exception. I will state this openly rather than wrap the framework exceptions. Wrapping would mean a try/catch around the parse, which is heavier and would still leave the null case separate.

The order of checks matters for the existing behaviour. GetItemInt calls GetItemStr, and GetItemStr calls GetItem. A missing key or a bad index is therefore still reported by GetItem with exactly its current text. GetItemInt(-1) still throws "Inx -1 Out of Range", as the tests expect. A null value is caught in GetItemStr before any parsing, so GetItemInt on a null item reports "Value Is Null" rather than a parse failure of some placeholder. Because nothing is wrapped in try/catch, no earlier exception is swallowed or re-labelled.

GetItem itself stays as it is. Returning a stored null as a raw object is legitimate, and callers of the object overloads may want to see it. The null check belongs in the string conversion, because that is where it actually fails.

ToString is the other place where a null value breaks things. Its summary comment even documents that "a null item value throws here". A debug dump that throws on exactly the malformed blocks one wants to inspect defeats its purpose. I will print "(null)" for such values and leave every other part of the format unchanged. The documented example "EQPName: E1, EventName: T1, Prefix:,Name: B1, K: 5, " stays correct. The summary sentence about throwing goes, and the file header comment must be updated too. It currently says that only a missing key or an out-of-range index throws a plain Exception, and that is no longer the full list.

Another option would be a single private helper that converts and parses for both the key and the index overloads. The messages differ, though ("Key X" versus "Inx N"), and the methods are only a few lines each. Keeping the checks inline matches how GetItem(string) and GetItem(int) are written side by side, and I prefer that to adding indirection here.

Tests should pin down the new messages. They should cover a null value read by key and by index through GetItemStr and GetItemInt. They should cover a non-integer such as "4.2", an empty string giving "Value '' Is Not An Int", and an overflow such as "99999999999". ToString on a block with a null item should contain "K: (null), ". The existing assertions must still pass unchanged: trimmed " G01 ", the values 7 and 12, the raw GetItem(0), and both out-of-range messages.

None of this touches the names or the shape of the public API. EQPName, Name, BlockPrefix, ItemCollection and the six getters keep their signatures. Code that fills the dictionary and reads well-formed values, such as the GlassInfo example reading SlotNo as an int, sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds one PLC data block: equipment and block names, an optional block prefix, a trigger event
  * name, and the items keyed by name. Items can be read by key or by position, as raw objects,
- * trimmed strings or parsed integers. A missing key or an index out of range throws a plain
- * Exception rather than returning a default. Positional reads follow the order in which the
+ * trimmed strings or parsed integers. A missing key, an index out of range, a null item read as a
+ * string or integer, or text that is not an integer throws a plain Exception naming the key or
+ * index, rather than returning a default. Positional reads follow the order in which the
  * dictionary enumerates its values, so they only make sense when that order is known to the
  * caller.
  */
@@ -81,14 +82,22 @@
         }
         public string GetItemStr(string key)
         {
-            // A null item throws at ToString; whitespace is trimmed, so " 42 " reads as "42".
-            return GetItem(key).ToString().Trim();
+            // Whitespace is trimmed, so " 42 " reads as "42". A null item throws an Exception naming
+            // the key instead of a NullReferenceException.
+            object value = GetItem(key);
+            if (value == null)
+                throw new Exception("Key " + key + " Value Is Null");
+            return value.ToString().Trim();
         }
         public int GetItemInt(string key)
         {
-            // int.Parse uses the current culture; it throws FormatException for text such as "" or
-            // "4.2" and OverflowException beyond the int range.
-            return int.Parse(GetItemStr(key));
+            // Parsed with the current culture, accepting what int.Parse accepts; text such as "" or
+            // "4.2", or a number beyond the int range, throws an Exception naming the key and text.
+            string text = GetItemStr(key);
+            int result;
+            if (!int.TryParse(text, out result))
+                throw new Exception("Key " + key + " Value '" + text + "' Is Not An Int");
+            return result;
         }
 
         public object GetItem(int inx)
@@ -108,19 +117,26 @@
 
         public string GetItemStr(int inx)
         {
-            return GetItem(inx).ToString().Trim();
+            object value = GetItem(inx);
+            if (value == null)
+                throw new Exception("Inx " + inx + " Value Is Null");
+            return value.ToString().Trim();
         }
 
         public int GetItemInt(int inx)
         {
-            return int.Parse(GetItemStr(inx));
+            string text = GetItemStr(inx);
+            int result;
+            if (!int.TryParse(text, out result))
+                throw new Exception("Inx " + inx + " Value '" + text + "' Is Not An Int");
+            return result;
         }
 
         #endregion
 
         /// <summary>
         /// Example output: "EQPName: E1, EventName: T1, Prefix:,Name: B1, K: 5, "; a null item
-        /// value throws here.
+        /// value is printed as "(null)".
         /// </summary>
         public override string ToString()
         {
@@ -132,7 +148,7 @@
             sb.AppendFormat("Name: {0}, ", Name);
             foreach (KeyValuePair<string,object> kvp in this.ItemCollection)
             {
-                sb.AppendFormat("{0}: {1}, ",kvp.Key,kvp.Value.ToString().Trim());
+                sb.AppendFormat("{0}: {1}, ",kvp.Key,kvp.Value == null ? "(null)" : kvp.Value.ToString().Trim());
             }
             return sb.ToString();
         }
